The tab strip splits its available length evenly among its items, and whenever the share comes out negative the item and text widths are simply clamped to 0. With many tabs, or a short strip in Left/Right placement, tabs and their captions shrink to nothing and disappear, and there is no way to keep them at a usable size. Consumers of the control should be able to set, separately for the item and for its text, the smallest width the even split may produce. Leaving both unset must keep today's result, and nonsensical values such as negative, NaN or infinite minimums should be rejected outright.

Today AdjustMaxItemWidth computes two values from the control's size and the item count. With Top placement the item width is ActualWidth / Items.Count + 24 and the text width is ActualWidth / Items.Count - 32. With Left or Right placement it is (ActualHeight - 32) / Items.Count and ActualHeight / Items.Count - 28. After that, two blocks clamp each result to 0 when it is negative. The method runs on size changes, item changes and placement changes, so the two published properties MaxItemWidth and MaxTextWidth always follow the current geometry.

The weak spot is the floor. Zero is the only lower bound, and it is hard-coded. Take Top placement with an ActualWidth of 600 and 40 items: the share is 15, so MaxItemWidth becomes 39 and MaxTextWidth becomes 15 - 32 = -17, which is clamped to 0. The text area of every tab collapses completely. With Left placement, an ActualHeight of 20 and 2 items, the item width is (20 - 32) / 2 = -6 and the text width is 10 - 28 = -18, and both end up at 0. A template that binds to these properties has nothing left to draw. A host that would rather keep tabs legible and let them overflow, or be clipped, has no hook for that.

What I want is a pair of lower bounds, one for the item and one for the text. They need to be separate because the two formulas differ by an offset that depends on placement, so one minimum cannot be derived from the other without knowing which branch ran. I will expose them as MinItemWidth and MinTextWidth, both ordinary dependency properties of type double with a default of 0.0. That way they can be set in a style or bound like the existing IsInverted and Placement properties. Because the default is 0, the clamp comparison changes from "< 0" to "< MinItemWidth" (and "< MinTextWidth") without changing any result for a control that never sets them. That is the compatibility guarantee I care about. The 600-over-4 example from the method's comment still yields 174 and 118.

With the new properties, the first example with MinTextWidth set to 20 gives MaxItemWidth 39, untouched because it is already above the default item minimum of 0, and MaxTextWidth 20 instead of 0. The Left example with MinItemWidth set to 40 gives MaxItemWidth 40 instead of 0, and the text width stays at 0 unless MinTextWidth is raised as well.

I considered making the hard-coded offsets 24, 32 and 28 configurable instead. That is a larger and less focused change. The offsets differ between branches and encode template padding that callers should not have to know about. A floor solves the visible symptom directly and is easy to explain. I also considered reusing FrameworkElement.MinWidth, but that constrains the control itself, not the per-item share, so it is the wrong knob.

The minimums need validation. AdjustMaxItemWidth relies on plain comparisons. A NaN minimum would make "MaxItemWidth < MinItemWidth" always false and silently disable the floor. An infinite minimum would force infinite widths. A negative minimum would let negative widths leak out, which the current code never allows. So I register both properties with a ValidateValueCallback that accepts only finite, non-negative doubles. WPF then throws an ArgumentException from SetValue for bad values. That is a visible difference for callers, but only for values that were never meaningful. The callback also checks that the value is a double before casting, to stay on the safe side, and the default 0.0 passes it, so registration itself does not fail.

Changing a minimum must take effect immediately, not just on the next resize. Both properties get a PropertyChangedCallback that calls AdjustMaxItemWidth, mirroring what OnPlacementPropertyChanged already does for Placement. I keep it as its own small static method next to the new registrations rather than reusing OnPlacementPropertyChanged, so the name does not lie about which property triggered it.

There are a few edge cases. When there are no items, the Top branch produces NaN (for a zero width) or positive infinity, and the existing comment already says the clamps do not catch either. Under the new comparisons that remains true: NaN compared with any minimum is false, and infinity is never below a finite minimum. That comment stays accurate and I leave it alone. With Bottom placement nothing is recomputed, and that stays so. The clamp blocks still run, though, so raising a minimum while the placement is Bottom will lift the stale stored values up to it. Lowering it again will not shrink them back until something recomputes them, which matches how stale Bottom values already behave. The property-changed callback may also fire during initialization, before any items exist. In that case AdjustMaxItemWidth runs with Items.Count of 0, exactly as it already can when Placement is set early, so no new failure mode appears.

I also have to keep the documentation honest. The summary on AdjustMaxItemWidth currently says "Negative results are clamped to 0", which becomes incomplete. I will rewrite it to say that results below the two minimums are raised to them, and that both default to 0. The summaries of MaxItemWidth and MaxTextWidth get a short remark pointing at the corresponding minimum, so someone reading the public surface learns that the computed maximum can be lifted. The inline comment at the clamps will note that the default minimum of 0 still clamps negative results to 0.

Names other code might rely on, namely the existing properties, their identifiers, Placement handling and the item container overrides, stay exactly as they are. The change is purely additive apart from the comparison in the clamp blocks.

A test should pin down several things. With default minimums, the 600-over-4 Top case still gives 174 and 118, and the 40-item case still gives 39 and 0. Setting MinTextWidth to 20 on the 40-item case yields 20, and doing so after layout updates MaxTextWidth without a resize. For Left placement with height 20 and 2 items and MinItemWidth 40, the item width is 40. Setting either minimum to -1, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value in place. Finally, an empty Top control with a zero ActualWidth still reports NaN, so the behavior the existing comment describes is preserved.

@@ -91,6 +91,9 @@
         /// <summary>
         ///     Gets or sets the maxiumim item width
         /// </summary>
+        /// <remarks>
+        ///     When the computed share is smaller than <see cref="MinItemWidth" />, it is raised to that minimum.
+        /// </remarks>
         public double MaxItemWidth
         {
             get { return (double)GetValue(MaxItemWidthProperty); }
@@ -105,12 +108,51 @@
         /// <summary>
         ///     Gets or sets the maximum text width
         /// </summary>
+        /// <remarks>
+        ///     When the computed share is smaller than <see cref="MinTextWidth" />, it is raised to that minimum.
+        /// </remarks>
         public double MaxTextWidth
         {
             get { return (double)GetValue(MaxTextWidthProperty); }
             set { SetValue(MaxTextWidthProperty, value); }
         }
 
+        /// <summary>
+        ///     Identifies the <see cref="MinItemWidth" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register("MinItemWidth", typeof(double), typeof(BKTabItemsControl), new PropertyMetadata(0.0, OnMinimumWidthPropertyChanged), IsValidMinimumWidth);
+
+        /// <summary>
+        ///     Gets or sets the smallest item width the split of the available length may produce
+        /// </summary>
+        /// <value>A finite, non-negative width. The default is 0.</value>
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        ///     Identifies the <see cref="MinTextWidth" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinTextWidthProperty = DependencyProperty.Register("MinTextWidth", typeof(double), typeof(BKTabItemsControl), new PropertyMetadata(0.0, OnMinimumWidthPropertyChanged), IsValidMinimumWidth);
+
+        /// <summary>
+        ///     Gets or sets the smallest text width the split of the available length may produce
+        /// </summary>
+        /// <value>A finite, non-negative width. The default is 0.</value>
+        public double MinTextWidth
+        {
+            get { return (double)GetValue(MinTextWidthProperty); }
+            set { SetValue(MinTextWidthProperty, value); }
+        }
+
+        private static void OnMinimumWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKTabItemsControl control = d as BKTabItemsControl;
+            control?.AdjustMaxItemWidth();
+        }
+
         #endregion
 
         #region private
@@ -146,9 +188,25 @@
         }
 
         /// <summary>
+        /// Accepts only finite, non-negative minimum widths, so the comparisons in
+        /// <see cref="AdjustMaxItemWidth" /> stay meaningful.
+        /// </summary>
+        private static bool IsValidMinimumWidth(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
         /// Splits the available length among the items. With Top placement and an ActualWidth of
         /// 600 over 4 items, the item width is 174 and the text width is 118. With Bottom placement
-        /// nothing is recomputed. Negative results are clamped to 0.
+        /// nothing is recomputed. Results below <see cref="MinItemWidth" /> and
+        /// <see cref="MinTextWidth" /> are raised to those minimums, which default to 0.
         /// </summary>
         private void AdjustMaxItemWidth()
         {
@@ -165,14 +223,15 @@
                 MaxTextWidth = ActualHeight / Items.Count - 28;
             }
 
-            if (MaxItemWidth < 0)
-            {
-                MaxItemWidth = 0;
-            }
-
-            if (MaxTextWidth < 0)
-            {
-                MaxTextWidth = 0;
+            // With the default minimums of 0, negative results are clamped to 0.
+            if (MaxItemWidth < MinItemWidth)
+            {
+                MaxItemWidth = MinItemWidth;
+            }
+
+            if (MaxTextWidth < MinTextWidth)
+            {
+                MaxTextWidth = MinTextWidth;
             }
         }
         #endregion
